The observe view hard-codes its orbit camera framing (centre point, nearest and furthest distance) and the Resources folder the beetle models are loaded from. Any new scene layout or a different set of models means changing code and rebuilding, even though these are tuning values a designer should adjust. Make the framing and the models folder settable per instance from the Unity inspector. Keep today's values as the defaults so existing scenes behave exactly as now. Guard against obviously inconsistent entries, such as distances given the wrong way round or a folder typed with a trailing slash.

Every time the observe view is enabled, OnEnable adds an OrbitCameraEx to the child called "Camera" and sets three literals on it: center becomes (0, 10000.2, 0), maxDistance becomes -5 and minDistance becomes -15. Later, when a beetle is shown, TestLocalModelsPostTrackingFound builds the prefab path by gluing the literal "Prefabs(Models)/BeetlesApp/Beetles/" to the name looked up in trackingObjDictionary. None of these values can be changed without editing the class. The camera numbers are especially fragile: the odd 10000.2 height and the negative distances only make sense for one scene, and anyone reusing the handler elsewhere has to subclass again or patch the constants.

What I want is the usual Unity approach: public fields on the component with initialisers equal to the current literals, read at the exact points where the literals are used now. Being public, Unity serialises them, so they show up in the inspector and are stored per instance in the scene or prefab. Because the initialisers match today's values, an existing instance that has never saved these fields picks up the same numbers it uses now, and nothing in the observe view looks different.

I considered leaving the camera values alone and letting whoever needs different framing change them on the OrbitCameraEx component directly. That does not work here: OnEnable adds a fresh OrbitCameraEx on every enable and sets the values right after, so nothing configured by hand on the camera object would last. The handler is the only place where the setting is reliably applied, so the options belong on the handler. For the models folder, a subclass override of the whole coroutine is the other route the code suggests, but copying the whole lookup-and-swap routine just to change one string prefix is the kind of duplication this is meant to avoid.

I am adding four fields: observeCameraCenter, observeCameraMaxDistance, observeCameraMinDistance and modelsFolder, placed just before OnEnable with a short comment each. The names are prefixed so they are unlikely to clash with anything VuforiaObserveHandler already declares; that still has to be checked against the base class, but nothing in this class uses those names today. modelsFolder holds the folder without the trailing slash, and the path is built as the folder plus "/" plus the name, which with the default gives exactly "Prefabs(Models)/BeetlesApp/Beetles/" followed by the name, the same string as now.

Edge cases come from people typing into the inspector. A folder entered as "Prefabs(Models)/Other/" would give a double slash, so the path building trims trailing slashes before joining. An empty folder would turn into a path beginning with a slash; in that case I use the bare name, which means a model at the Resources root, the only sensible reading of "no folder". I do the trimming in the coroutine itself and not only in the editor, because the field can also be set from script at runtime.

For the distances the current values say maxDistance is the larger number (-5 against -15). If someone enters them the wrong way round, the camera would get a minimum above its maximum. I add an OnValidate that swaps the two when observeCameraMinDistance is greater than observeCameraMaxDistance, and that also trims whitespace and trailing slashes from modelsFolder so the stored value stays tidy. OnValidate runs only in the editor, which suits a check on inspector input; the runtime trimming in the coroutine covers the rest. If the base class happens to declare an OnValidate of its own, this one may need to call it, which is worth checking.

Two examples. With defaults and a tracked target that maps to "Stag", today's code loads "Prefabs(Models)/BeetlesApp/Beetles/Stag" and the new code loads the same string; the camera gets center (0, 10000.2, 0), maxDistance -5, minDistance -15 as before. If a designer sets modelsFolder to "Prefabs(Models)/Other/" and the distances to min -3 and max -20, OnValidate stores the folder as "Prefabs(Models)/Other" and swaps the distances to min -20 and max -3, so the next enable gives the camera maxDistance -3 and minDistance -20, and "Stag" loads from "Prefabs(Models)/Other/Stag".

Other things need care too. The header comment describes what the view does, so I add a sentence saying the framing and folder come from the inspector with defaults matching the old values. The rest of OnEnable — event subscription, the one-time lookups, the choice between byJigsawObjName and the top-front tracked object — and the order of create, relayer, destroy previous in the coroutine stay as they are. Nothing outside this class refers to the old literals, and no saved data depends on the path format, since only the Resources lookup uses it.

A test should pin down that a freshly added component produces the exact old path and camera values, that a folder with one or several trailing slashes yields a single separator, that an empty folder yields the bare name, and that OnValidate swaps reversed distances but leaves correctly ordered ones alone.

@@ -2,7 +2,8 @@
  * Sets up the observe view each time it is enabled and then shows one beetle model. That is the
  * object handed over from the jigsaw view when byJigsawObjName is set, otherwise the current
  * top-front tracked object. Local-model loading builds the model under the Observation object and
- * replaces any model shown before.
+ * replaces any model shown before. The orbit camera framing and the models folder are set from
+ * the inspector; their defaults match the values the view has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,23 @@
 {
 	public class VuforiaObserveHandlerEx : VuforiaObserveHandler 
 	{
+		// Orbit camera framing applied each time the view is enabled.
+		public Vector3 observeCameraCenter = new Vector3(0, 10000.2f, 0);
+		public float observeCameraMaxDistance = -5;
+		public float observeCameraMinDistance = -15;
+
+		// Resources folder the beetle models are loaded from, without a trailing slash.
+		public string modelsFolder = "Prefabs(Models)/BeetlesApp/Beetles";
+
 		protected override void OnEnable()
 		{
 			// We don't use OnEnable on base class
 			Debug.LogWarning("BeetlesApp.VuforiaObserveHandlerEx.OnEnable()");
 
 			orbitCamera = transform.FindChild("Camera").gameObject.AddComponent<OrbitCameraEx>();
-			orbitCamera.center = new Vector3(0, 10000.2f, 0);
-			orbitCamera.maxDistance = -5;
-			orbitCamera.minDistance = -15;
+			orbitCamera.center = observeCameraCenter;
+			orbitCamera.maxDistance = observeCameraMaxDistance;
+			orbitCamera.minDistance = observeCameraMinDistance;
 
 			VuforiaSDKHandlerEx.OnTrackingFound += OnTrackingFound;
 			VuforiaSDKHandlerEx.OnTrackingLost += OnTrackingLost;
@@ -61,7 +70,14 @@
 			}
 
 			string path = string.Empty;
-			path = "Prefabs(Models)/BeetlesApp/Beetles/" + name;
+			if (string.IsNullOrEmpty(modelsFolder))
+			{
+				path = name;
+			}
+			else
+			{
+				path = modelsFolder.TrimEnd('/') + "/" + name;
+			}
 
 			GameObject childObj = UIUtilities.UICreation(observationObj, path);
 			childObj.name = name;
@@ -77,5 +93,21 @@
 			currentObj = childObj;
 			yield return null;
 		}
+
+		void OnValidate()
+		{
+			// Keeps the minimum distance the smaller of the two values.
+			if (observeCameraMinDistance > observeCameraMaxDistance)
+			{
+				float swap = observeCameraMinDistance;
+				observeCameraMinDistance = observeCameraMaxDistance;
+				observeCameraMaxDistance = swap;
+			}
+
+			if (modelsFolder != null)
+			{
+				modelsFolder = modelsFolder.Trim().TrimEnd('/');
+			}
+		}
 	}
 }
